When the entity value setters are collected, the rule that the first member found under a name wins is written out twice, once for fields and once for properties, mixed with unrelated checks. It should be stated once, so the two cannot drift apart. The resulting setters must stay the same.

Each of the two loops decides two different things in a single condition. The field loop asks whether result already holds the name and whether the field is init-only. The property loop asks the same name question, then whether there is a set method and whether the property takes index parameters. Only the writability part differs between them. The name part, together with the Add that follows, is the same policy repeated. Members are read with DeclaredOnly, so they arrive class by class, and the walk probably starts at the most derived class, which is why the first name seen must win.

I want the loops to say only which members can be set, and a small helper, AddUnlessHidden, to own the policy on names. Handing it a finished ValueSetter keeps the lambdas where they are, so the helper needs no knowledge of the delegate type. Merging both loops over MemberInfo would also remove the repetition, but it would need type tests and casts to reach FieldType and PropertyType, which is harder to read. Assigning through the indexer is no option, because a later member would then replace an earlier one.

Suppose a derived class and its base both declare a property Name, and the derived one is met first. Today the second Name fails the ContainsKey test and the first entry stays. With the helper, the second Name reaches AddUnlessHidden, which finds the key and leaves the entry alone. An init-only field Id is skipped today without claiming its name, and that remains so, because the IsInitOnly check still comes before the helper is called.

One small difference is that a ValueSetter is now built for a hidden member and then dropped. That should be harmless as long as its constructor only stores its arguments, which still has to be checked. The lookup in EntityValuesSetter by type gets the same entries. A test should pin down a hidden property resolving to the derived one, an init-only field being absent, and an indexer being absent.

@@ -34,22 +34,33 @@
                 const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
                 foreach (FieldInfo field in t.GetFields(declared))
                 {
-                    if (!result.ContainsKey(field.Name) && !field.IsInitOnly)
+                    if (!field.IsInitOnly)
                     {
                         FieldInfo f = field;
-                        result.Add(f.Name, new EntityValuesSetter.ValueSetter((entity, value) => f.SetValue(entity, value), f.FieldType));
+                        AddUnlessHidden(result, f.Name, new EntityValuesSetter.ValueSetter((entity, value) => f.SetValue(entity, value), f.FieldType));
                     }
                 }
                 foreach (PropertyInfo property in t.GetProperties(declared))
                 {
                     MethodInfo setMethod = property.GetSetMethod(true);
-                    if (!result.ContainsKey(property.Name) && setMethod != null && property.GetIndexParameters().Length == 0)
+                    if (setMethod != null && property.GetIndexParameters().Length == 0)
                     {
-                        result.Add(property.Name, new EntityValuesSetter.ValueSetter((entity, value) => setMethod.Invoke(entity, new object[] { value }), property.PropertyType));
+                        AddUnlessHidden(result, property.Name, new EntityValuesSetter.ValueSetter((entity, value) => setMethod.Invoke(entity, new object[] { value }), property.PropertyType));
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the setter unless a more derived class has already supplied a member of that name.
+        /// </summary>
+        private static void AddUnlessHidden(Dictionary<string, EntityValuesSetter.ValueSetter> result, string name, EntityValuesSetter.ValueSetter setter)
+        {
+            if (!result.ContainsKey(name))
+            {
+                result.Add(name, setter);
+            }
+        }
     }
 }
